The server base address is worked out four separate times: once each for the live and dev asset bundle addresses, the game server and the log server. Each time it repeats the same environment variable lookup and the same loopback fallback. If the fallback or variable name ever changes, one copy could easily be missed and the addresses would drift apart. All four should come from one definition. The resulting addresses must stay exactly as they are today.

Today `assetBundleURL_Live`, `assetBundleURL_Dev` and `gameServerAddress` are each initialised with the expression `( Environment.GetEnvironmentVariable( "COINPARTY_SERVER" ) ?? "http://127.0.0.1:8085" ) + "/"`. `logServerAddress` uses the same parenthesised expression followed by `"/log"`. So the variable is queried four times during class initialisation, and the fallback literal is written four times. The doc comments already say that the live, dev and game addresses share one base. The code does not show that; it only copies it.

I want to compute the base once, in a `private static readonly string serverBaseAddress`, and have the four public fields append their suffix to it. It is private because no caller needs it. Every caller reads the public fields, such as `assetBundleURL_Live` and `assetBundleURL_Dev`, which are concatenated with bundle file names. `readonly` keeps the base from being reassigned, which matches the existing promise that the variable is read only once. The public fields stay as they are, non-readonly and with the same names and values, because other code may still assign them at runtime. I considered a small static helper method that takes the suffix instead. But the variable would then still be read on every call, and a field states the read-once behaviour directly.

Ordering is the main trap. Static field initialisers in C# run in textual order, so the new field has to be declared before `assetBundleURL_Live`. If it came later, the four addresses would be built from a null base. Concatenating null with a string gives just the suffix, so `assetBundleURL_Live` would quietly become "/". For that reason I put the new field directly above the asset bundle URLs and record the ordering requirement in its comment. The old comment on `assetBundleURL_Live`, about when the variable is read and the loopback default, now belongs to the base field, so I move it there. The remaining notes say that the live, dev and game addresses share the base, and that the log address has no trailing slash. I reword those to refer to that base.

For example, with COINPARTY_SERVER unset, today `gameServerAddress` is "http://127.0.0.1:8085/" and `logServerAddress` is "http://127.0.0.1:8085/log". With the change the base is "http://127.0.0.1:8085", so the results are the same strings. With COINPARTY_SERVER set to an empty string, `??` does not fall back in either version. All four addresses then become "/" or "/log", as before. The one real difference is that the four addresses can no longer disagree if the environment changed between the four separate reads. That is only consistent with the documented read-once intent.

A test should pin down the fields read right after class initialisation. With the variable unset, both asset bundle URLs and the game server address should equal the loopback base plus "/". The log address should equal that base plus "/log", with no slash before it.

@@ -31,23 +31,29 @@
 	public static string	appStoreURL			= "https://itunes.apple.com/app/coin-party/id586575092";
 	public static string	Wp8StoreURL			= "https://www.windowsphone.com/en-us/store/app/coin-party/a4e97485-d38a-4e39-b76a-689f1f288b00";
 	/// <summary>
-	/// COINPARTY_SERVER is read once, when the class is first initialised, so setting it later has
-	/// no effect. When it is unset, a local loopback address is used. The live, dev and game
-	/// addresses all share this base.
-	/// </summary>
-	public static string	assetBundleURL_Live	= ( Environment.GetEnvironmentVariable( "COINPARTY_SERVER" ) ?? "http://127.0.0.1:8085" ) + "/";
-	public static string	assetBundleURL_Dev	= ( Environment.GetEnvironmentVariable( "COINPARTY_SERVER" ) ?? "http://127.0.0.1:8085" ) + "/";
+	/// Server base address, without a trailing slash. COINPARTY_SERVER is read once, when the class
+	/// is first initialised, so setting it later has no effect. When it is unset, a local loopback
+	/// address is used. Static fields are initialised in declaration order, so this must stay above
+	/// every address built on it.
+	/// </summary>
+	private static readonly string serverBaseAddress = Environment.GetEnvironmentVariable( "COINPARTY_SERVER" ) ?? "http://127.0.0.1:8085";
+
+	/// <summary>
+	/// The live, dev and game addresses all share the server base address.
+	/// </summary>
+	public static string	assetBundleURL_Live	= serverBaseAddress + "/";
+	public static string	assetBundleURL_Dev	= serverBaseAddress + "/";
 	public static string	tutorialVideoUrl	= "https://www.youtube.com/watch?v=e7Ew_3_bKo8";
 	public static string	fbLikePageUrl		= "https://www.facebook.com/coinparty";
 	public static bool		isDevelopmentBuild	= false;
 
 	//Game server (the server stand-in on this machine unless COINPARTY_SERVER names another)
-	public static string	gameServerAddress	= ( Environment.GetEnvironmentVariable( "COINPARTY_SERVER" ) ?? "http://127.0.0.1:8085" ) + "/";
+	public static string	gameServerAddress	= serverBaseAddress + "/";
 	/// <summary>
 	/// Unlike the other addresses, this one has no trailing slash, because /log is appended to the
-	/// base.
-	/// </summary>
-	public static string	logServerAddress	= ( Environment.GetEnvironmentVariable( "COINPARTY_SERVER" ) ?? "http://127.0.0.1:8085" ) + "/log";
+	/// server base address.
+	/// </summary>
+	public static string	logServerAddress	= serverBaseAddress + "/log";
 	public static bool		isSandBoxIAP		= false;
 
 	//Active Event Platform
